Every timed wind change is a hard jump. When the timer runs out, the speed leaps to a new value and the direction swings by at least 60 degrees in a single frame, so a player lining up a shot sees the wind teleport, most harshly with the Chaos Wind speeds. Hosts should be able to choose, in the Changing Winds config section, how much of each interval the wind spends moving gradually to its new speed and direction. The default must keep today's instant change, and a wind the game itself picks must never be overwritten by a change still in progress.

Today a timed change is one event. When Time.time reaches nextChange, Update calls ChangeWind, which draws a speed from the allowed range, draws an angle at least 60 degrees away from the current one, and writes both to the WindManager's network properties in the same frame. Nothing spreads that over time. With Chaos Wind on, the range runs from ChaosMinSpeed to ChaosMaxSpeed, so a step from near 50 to near 150 can land between two frames.

What I want is for the target to be chosen exactly as it is now, while the path to it can take time. That means ChangeWind has to record where the wind started, where it is heading and how long it has, and Update has to move it along on later frames. Since the interval and the mode already live in this component and it already has a per-frame Update on the server, the movement belongs here too, with no coroutine needed.

I express the setting as a percentage of the interval and not as seconds. Intervals go from MinInterval to MaxInterval, and Random mode draws a new one each time, so a fixed two-second turn would overrun a one-second interval and the wind would never arrive. A share always fits: 50 means the wind moves for half the interval and holds for the rest, and 100 means it is still moving right up to the next change. Zero is the instant jump, so a single integer covers both the switch and the amount, and it is the default.

That choice means the interval must be known when the change starts. At present Update draws it after ChangeWind returns. I draw it first, pass it in, and use the same value to set nextChange. This matters most in Random mode, where calling NextInterval twice could give two different numbers and leave the turn longer than the gap it is meant to fill. The only side effect is that the interval is drawn before the speed and angle; the ranges themselves are unchanged.

The angle needs care. The present draw adds 60 to 300 degrees and wraps with a modulo, which is fine for a jump but wrong for a path: adding 300 gradually would sweep most of the compass to arrive 60 degrees the other way. So I turn anything above 180 into its negative counterpart. Intermediate angles can then fall below zero, and since C# keeps the sign of a remainder, a small wrapping helper brings them back into 0 to 359.

Take a wind at speed 60 and angle 10, with Interval 3, and draws of speed 140 and turn 300. The present lines write speed 140 and angle 310 in one frame. With the setting at 0 the new lines write the same 140 and 310 in that frame. With it at 50 the movement lasts 1.5 seconds; halfway through, at 0.75 seconds, the eased fraction is 0.5, the turn is treated as minus 60, and the wind stands at speed 100 and angle 340. It ends on 140 and 310, then holds until the three seconds are up.

Crossing north the other way works as well. From angle 350 with a turn of 100, the present expression gives 90. Gradually, the midpoint is 400, which wraps to 40, and the end is 450, which wraps to 90.

I prefer one path for both cases over a separate branch for the instant jump. ChangeWind fills in the targets and immediately takes the first step; if the duration is zero, that step is already the last one and lands on the target. Two branches would each need their own idea of how the final wind is computed, and they could drift apart. If no speed range can be found, the present code leaves the speed alone, so the target speed then simply equals the current one and only the angle moves.

The writes go to networked values, so I don't want one every frame. Steps are spaced a tenth of a second apart, which still looks continuous with whole-number speeds and degrees. The final step ignores that spacing, so a movement always finishes exactly on its target. Mirror probably skips sending a value that has not changed, but I don't lean on that. I also read the current speed into a float, since that accepts either numeric type, and round to an integer before writing.

The riskier part is everything that can interrupt a movement. If the game randomizes its wind halfway through, the next step would write our old target over the game's choice, so OnGameRandomizedWind has to abandon the movement before it does anything else. The same goes for a flip of Chaos Wind: a movement heading for a Chaos speed must not continue after the host turns it off, nor may an ordinary target undo the speed just set when it is turned on. Stopping it at the transition in Update covers both, even if restoring the game's wind fails.

Three quieter interruptions remain. Switching the mode to Off should end the movement and leave the wind where it has got to, which fits Off meaning no more timed changes. When the server stops or no WindManager exists, the state has to be dropped as well, because these fields are static and would otherwise survive into the next session, where a long-expired movement would jump straight to a target from the previous one. Within Update, the movement advances before the timer is checked, so at 100 percent, or after a long frame, the old change completes before the next one measures its 60 degrees.

Changing the setting during a movement does not affect the one under way, because its duration is fixed when it starts. A failed step logs the same warning as a failed change and abandons the movement, so a persistent fault doesn't log every tenth of a second.

Callers keep what they have. The presets read Interval, the lobby code clamps to MinInterval and MaxInterval, and the menu calls Describe with a mode and an interval; none of those change. The new setting lives only in the config file for now. Only the server moves the wind, so clients should need no matching value, though whether presets and the match setup rows ought to carry it is a separate question.

Tests should pin the endpoints first: with 0, one change lands on the target in the same frame, and with 50 on a three-second interval the wind reaches it at 1.5 seconds and not before the hold. Then the turn: 300 from angle 10 must pass through 340, never through 160. Finally the interruptions: randomizing the game's wind, flipping Chaos Wind and setting the mode to Off, each in the middle of a movement, must leave no later write from the abandoned one. The game still has to be checked by eye for how its own wind display reacts to frequent small updates.

@@ -2,8 +2,10 @@
  * Adds three server-side gameplay tweaks, each driven by BepInEx config entries: timed wind
  * changes, Chaos Wind speeds per hole, and starting items for each player. ChangingWinds.Update
  * runs every frame on the server. It first applies or reverts Chaos Wind whenever that setting
- * flips, then rerolls wind speed and angle each time its timer runs out. A Harmony postfix on
- * WindManager.RandomizeWind pushes that timer back and reapplies the Chaos speed. SpawnAdvantage
+ * flips, then picks a new wind speed and angle each time its timer runs out. The Smoothing entry
+ * decides whether the wind jumps there at once or moves there over part of the interval, in small
+ * steps taken by Update. A Harmony postfix on WindManager.RandomizeWind abandons such a gradual
+ * change, pushes the timer back and reapplies the Chaos speed. SpawnAdvantage
  * is started by a postfix on PlayerInventory.OnStartServer and runs a coroutine on the plugin
  * instance that waits for the map, then adds items. Bind must run first, because the static config
  * entries stay null until then.
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Off only stops the timed changes; Update handles Chaos Wind before it checks the mode,
-        /// so Chaos Wind still works with Mode Off.
+        /// so Chaos Wind still works with Mode Off. A gradual change that is under way when the
+        /// mode becomes Off ends there, leaving the wind at the values it has reached.
         /// </summary>
         public enum WindMode { Off, On, Random }
 
@@ -42,6 +45,24 @@
         public static ConfigEntry<WindMode> Mode;
         public static ConfigEntry<int> Interval;
 
+        /// <summary>
+        /// Bounds for Smoothing, in percent of the interval that follows a change: 0 jumps to the
+        /// new wind at once, 100 keeps the wind moving until the next change is due.
+        /// </summary>
+        public const int MinSmoothing = 0;
+        public const int MaxSmoothing = 100;
+        /// <summary>
+        /// Read once when a timed change starts, so editing it never alters a change that is
+        /// already under way.
+        /// </summary>
+        public static ConfigEntry<int> Smoothing;
+
+        /// <summary>
+        /// Shortest time between two steps of a gradual change, so the network variables are not
+        /// written every frame.
+        /// </summary>
+        private const float ShiftStepSeconds = 0.1f;
+
         public static ConfigEntry<bool> ChaosWind;
         /// <summary>
         /// Both ends are inclusive: Random.Range(50, 151) yields 50 to 150.
@@ -64,6 +85,29 @@
         /// rather than every frame.
         /// </summary>
         private static bool chaosApplied;
+
+        /// <summary>
+        /// True from the start of a timed change until the wind reaches its target or something
+        /// else takes over the wind; the shift fields below only mean anything while it is set.
+        /// </summary>
+        private static bool shifting;
+        /// <summary>
+        /// Time.time at which the change began, and how long it takes in total.
+        /// </summary>
+        private static float shiftStart;
+        private static float shiftSeconds;
+        /// <summary>
+        /// Time.time before which only the final step may be taken.
+        /// </summary>
+        private static float nextShiftStep;
+        private static float shiftFromSpeed;
+        private static float shiftToSpeed;
+        private static int shiftFromAngle;
+        /// <summary>
+        /// Signed degrees to turn from shiftFromAngle; never more than 180 either way, so the wind
+        /// always takes the shorter way round.
+        /// </summary>
+        private static int shiftTurn;
 
         /// <summary>
         /// Registers the config entries; Interval is limited to 1-5 here, and NextInterval clamps
@@ -77,6 +121,10 @@
             Interval = config.Bind("Changing Winds", "Interval", 3,
                 new ConfigDescription("Seconds between wind changes when Mode is On.",
                     new AcceptableValueRange<int>(MinInterval, MaxInterval)));
+            Smoothing = config.Bind("Changing Winds", "Smoothing", MinSmoothing,
+                new ConfigDescription("How much of each interval, in percent, the wind takes to " +
+                    "move to its new speed and direction. 0 changes it at once.",
+                    new AcceptableValueRange<int>(MinSmoothing, MaxSmoothing)));
 
             ChaosWind = config.Bind("Chaos Wind", "Enabled", false,
                 "Overrule the game's Wind setting: every hole gets a wind speed from " +
@@ -93,11 +141,15 @@
         {
             if (Mode == null || !NetworkServer.active)
             {
+                // The shift state is static, so without this a change cut off by the server
+                // stopping would jump to its old target in the next session.
+                StopShift();
                 return;
             }
 
             if (!SingletonNetworkBehaviour<WindManager>.HasInstance)
             {
+                StopShift();
                 // Clearing this while no WindManager exists means that, when one appears and Chaos
                 // Wind is on, the mismatch below applies a Chaos speed to it once.
                 chaosApplied = false;
@@ -110,18 +162,31 @@
             if (chaos != chaosApplied)
             {
                 chaosApplied = chaos;
+                // A change under way is heading for a speed from the previous setting's range.
+                StopShift();
                 if (chaos) SetChaosSpeed(); else RestoreGameWind();
             }
 
-            if (Mode.Value == WindMode.Off) return;
+            if (Mode.Value == WindMode.Off)
+            {
+                StopShift();
+                return;
+            }
+
+            // Before the timer check, so a change that ends exactly when the next one is due
+            // still reaches its target first.
+            StepShift();
 
             // When due, the wind changes and the next change is scheduled from now; with Interval
             // 3 at Time.time 10, the next change is at 13.
             if (forceNow || Time.time >= nextChange)
             {
                 forceNow = false;
-                ChangeWind();
-                nextChange = Time.time + NextInterval();
+                // Drawn once and used for both, because Random mode gives a new value per call and
+                // a gradual change has to fit inside the interval that follows it.
+                float interval = NextInterval();
+                ChangeWind(interval);
+                nextChange = Time.time + interval;
             }
         }
 
@@ -129,6 +194,9 @@
         /// and, with Chaos Wind on, overrule whatever speed it just picked.
         public static void OnGameRandomizedWind()
         {
+            // The game's new wind wins; another step would write the old target over it.
+            StopShift();
+
             // Only on the server and with Chaos on; setting chaosApplied keeps Update from
             // applying a second Chaos speed for the same state.
             if (ChaosWind != null && ChaosWind.Value && NetworkServer.active)
@@ -230,7 +298,8 @@
         private static void RestoreGameWind()
         {
             // Harmony patches the method itself, so this reflective call also runs the postfix,
-            // which then only resets the timer because Chaos is already off.
+            // which then only stops any gradual change and resets the timer because Chaos is
+            // already off.
             try
             {
                 WindManager wind = SingletonNetworkBehaviour<WindManager>.Instance;
@@ -255,25 +324,103 @@
             return Mathf.Clamp(Interval.Value, MinInterval, MaxInterval);
         }
 
-        private static void ChangeWind()
-        {
+        /// <summary>
+        /// How long a change takes when the next one follows after interval seconds; with an
+        /// interval of 3 and Smoothing 50 that is 1.5 seconds.
+        /// </summary>
+        private static float GetShiftSeconds(float interval)
+        {
+            int percent = Mathf.Clamp(Smoothing.Value, MinSmoothing, MaxSmoothing);
+            return interval * percent / 100f;
+        }
+
+        /// <summary>
+        /// Brings any whole number of degrees into 0 to 359, including negative ones.
+        /// </summary>
+        private static int WrapAngle(int degrees)
+        {
+            int wrapped = degrees % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+
+        /// <summary>
+        /// Abandons a gradual change without writing anything, so the wind keeps its current
+        /// values.
+        /// </summary>
+        private static void StopShift()
+        {
+            shifting = false;
+        }
+
+        /// <summary>
+        /// Moves the wind along its current change, at most once per ShiftStepSeconds. The last
+        /// step is exempt from that limit and lands exactly on the target.
+        /// </summary>
+        private static void StepShift()
+        {
+            if (!shifting) return;
+
+            bool done = Time.time >= shiftStart + shiftSeconds;
+            if (!done && Time.time < nextShiftStep) return;
+            nextShiftStep = Time.time + ShiftStepSeconds;
+
             try
             {
                 WindManager wind = SingletonNetworkBehaviour<WindManager>.Instance;
 
-                // The old angle is read before anything is written, so the turn is measured from
+                // A change of 0 seconds is done at once, so the division never sees a zero.
+                float t = done
+                    ? 1f
+                    : Mathf.SmoothStep(0f, 1f, (Time.time - shiftStart) / shiftSeconds);
+                wind.NetworkcurrentWindSpeed =
+                    Mathf.RoundToInt(Mathf.Lerp(shiftFromSpeed, shiftToSpeed, t));
+                wind.NetworkcurrentWindAngle =
+                    WrapAngle(shiftFromAngle + Mathf.RoundToInt(shiftTurn * t));
+
+                if (done) StopShift();
+            }
+            catch (System.Exception e)
+            {
+                // Give up on this change instead of failing again on every step.
+                StopShift();
+                UnityEngine.Debug.LogWarning("[ChaosMod] Changing Winds failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the next wind and takes the first step towards it; with Smoothing 0 that first
+        /// step is also the last. interval is the time until the change after this one.
+        /// </summary>
+        private static void ChangeWind(float interval)
+        {
+            try
+            {
+                WindManager wind = SingletonNetworkBehaviour<WindManager>.Instance;
+
+                // The old wind is read before anything is written, so the turn is measured from
                 // the wind the players last saw.
-                int angle = wind.NetworkcurrentWindAngle;
-
+                shiftFromAngle = wind.NetworkcurrentWindAngle;
+                shiftFromSpeed = wind.NetworkcurrentWindSpeed;
+
+                // Without a known range the speed stays as it is and only the angle changes.
+                shiftToSpeed = shiftFromSpeed;
                 if (TryGetSpeedRange(wind, out int min, out int max))
                 {
                     // max is inclusive here, so Low settings of 5 and 10 give a speed from 5 to
                     // 10.
-                    wind.NetworkcurrentWindSpeed = Random.Range(min, max + 1);
+                    shiftToSpeed = Random.Range(min, max + 1);
                 }
 
-                // Keep it random but turned at least 60 degrees from the previous angle.
-                wind.NetworkcurrentWindAngle = (angle + Random.Range(60, 301)) % 360;
+                // Keep it random but turned at least 60 degrees from the previous angle. A turn of
+                // 300 becomes -60: the same final angle, reached the shorter way round.
+                int turn = Random.Range(60, 301);
+                shiftTurn = turn > 180 ? turn - 360 : turn;
+
+                shiftSeconds = GetShiftSeconds(interval);
+                shiftStart = Time.time;
+                nextShiftStep = Time.time;
+                shifting = true;
+                StepShift();
             }
             catch (System.Exception e)
             {
